The boss fight tests accept several broken fights. A weak gesture is only checked for leaving its icon in place, so it could drain the health bar unnoticed. The rounds that wear the boss down can run out with health remaining, and the test carries on without objecting. Nothing covers a boss that is wounded and then ignored. The tests should establish that the boss starts at full health, that weak gestures on any shown icon cost it nothing, that its health never recovers during the fight and really runs out, and that a wounded boss still ends the run.

The kill test describes a fight in which gestures empty a health bar, but it looks at that bar in very few places. It reads the bar after the first strong gesture, asserts that the x scale is below 1, and then uses the same scale as the stopping condition of a loop. No assertion says where the bar starts, what a weak gesture does to it, or where it stands when the loop ends.

The loop is the clearest gap. It stops either because the scale is no longer above 0 or because 40 rounds have passed, and the code after it treats both exits alike. Suppose a fault makes gestures remove too little, so that the scale is still 0.2 after the fortieth round. Today the test leaves the loop, sends its closing gesture at 0.9 and moves on to counting explosions. If that last gesture happens to finish the boss, the run probably passes; if not, the failure turns up at the explosion count, away from its cause. With the new check directly after the loop, 0.2 is above 0 and the test fails there.

A second fault hides inside the same loop. If the scale goes from 0.6 to 0.8 between two rounds, the present condition only sees that 0.8 is above 0 and keeps going. I want each round to compare its reading with the previous one, so 0.8 against 0.6 fails while 0.4 against 0.6 passes. Equal readings have to pass as well, because a round that finds no icon sends no gesture and may change nothing. Demanding a strict fall every round would assert more than the loop itself promises.

The weak gesture has a similar hole. The test sends the first icon at 0.2, waits half a second and asserts that the icon is still among those shown. A fault that keeps the icon but takes health away would give, say, a scale of 0.9 and still pass. It would even help the next assertion along, since the strong gesture only has to leave the scale below 1. Pinning the scale at 1 after the weak gesture means the strong one has to account for the drop itself.

For that drop to mean anything, the starting point has to be known too. The shared opening already waits for the boss to show five icons, which makes it the natural spot to assert a full bar. Every case that goes through the opening then starts from the same stated position, and a boss that arrives already damaged is caught before any gesture is sent.

Reading the bar now happens in several tests, so I put the lookup in one small helper beside the one that lists the icons. It finds the boss afresh on each call instead of holding a transform across frames, which matches the rule the header comment already states for the other two helpers. In the kill test the loop then works on a local value refreshed after each wait. No time passes between that reading and the next check of the loop condition, so the number of rounds and their timing stay as they are.

One icon is a thin sample for the claim that weak gestures do nothing, so a separate case sends every shown icon at 0.2. After each one it compares the whole list of icons with the list taken at the start and checks that the scale is still 1. Comparing the list rather than its size also catches an icon being replaced by another. Five gestures at half a second each take 2.5 s, well inside the ten idle seconds for which the idle test already expects the run to go on. I keep this apart from the kill test so that the kill timing does not shift.

The other missing case sits between the two endings. One test fights until the boss falls and the other never touches it, so nothing says what happens when a player lands one hit and stops. A fault that freezes a boss once it has been hit would pass the idle test, and the kill test would probably not notice either. The new case sends one strong gesture, requires a scale strictly between 0 and 1, waits five seconds and requires that the scale has not risen. It then expects the revive view, the game over flag and the absence of the boss.

The time limit for that view needs some slack. The idle test allows ten seconds plus ten more. A hit may hold the boss up briefly, which I infer rather than know, so copying those figures exactly would be fragile. Half a second, five seconds and then a limit of 20 s give at most 25.5 s after the opening, which leaves room for a short stagger but still fails for a boss that never arrives.

In the idle test itself I add one check after the ten second wait: the bar is still full. That rules out a boss that loses health without any gesture, which the assertion about the run not being over would not reveal. I do not assert the number of icons at that point, because I am less sure that the boss never changes them while it walks.

I compare the full bar with 1 exactly. Before any damage there should be no arithmetic that leaves it slightly off, and a tolerance would blur precisely the small losses these checks are meant to find. For the empty bar I ask only that it is not above 0, which mirrors the loop condition and does not depend on how the game clamps an overshoot.

The main assumption left to check is that the bar sits under the boss as soon as the icons appear, and not only after the first hit. It is probably part of the boss from the start, and if it is not, the opening fails at once and makes that obvious. The header comment also needs to mention the wounded ending, the harmless weak gestures and the extra fresh reading, so that it keeps describing the cases truthfully.

@@ -1,9 +1,9 @@
 /*
  * Plays a seeded run up to the boss fight and checks its two endings. Clearing the boss's gesture
  * icons empties its health bar, sets off explosions and moves to another map, while leaving it
- * alone ends the run with the revive view. ComeToTheBoss is the shared opening. Boss and Icons
- * read the boss again from the scene tree after each step, because gestures change that tree
- * between frames.
+ * alone, wounded or not, ends the run with the revive view. Weak gestures leave it unhurt.
+ * ComeToTheBoss is the shared opening. Boss, Icons and Health read the boss again from the scene
+ * tree on each call, because gestures change that tree between frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,12 @@
         return icons;
     }
 
+    /// <summary>The x scale of the boss's health bar, 1 while it is full.</summary>
+    private static float Health()
+    {
+        return Boss().transform.Find("hp/bar").localScale.x;
+    }
+
     private static void ComeToTheBoss(GameHarness game)
     {
         game.LaunchToRun();
@@ -48,6 +54,8 @@
         Assert.Empty(RunHelpers.Props(d => true));
         Assert.True(game.WaitFor(() => Boss() != null && Icons().Count == 5, 5f));
         Assert.Null(GameObject.Find("Canvas/ui/bossAppearWarn(Clone)"));
+        // Every fight starts from a full bar.
+        Assert.Equal(1f, Health());
     }
 
     [Fact]
@@ -60,16 +68,17 @@
         game.Run("gesture " + first + " 0.2");
         game.Wait(0.5f);
         Assert.Contains(first, Icons());
+        Assert.Equal(1f, Health());
 
         // A gesture named by the icon with 2 appended, at 0.9, is expected to shrink the bar below
         // full.
         game.Run("gesture " + first + "2 0.9");
         game.Wait(0.5f);
-        Transform bar = Boss().transform.Find("hp/bar");
-        Assert.True(bar.localScale.x < 1f);
+        float health = Health();
+        Assert.True(health < 1f);
         // Runs at most 40 rounds of 0.5 s, each gesturing the first icon still shown, until the
-        // bar's x scale reaches 0.
-        for (int i = 0; i < 40 && bar.localScale.x > 0f; i++)
+        // bar's x scale reaches 0. The bar must not grow in any round.
+        for (int i = 0; i < 40 && health > 0f; i++)
         {
             List<string> icons = Icons();
             if (icons.Count > 0)
@@ -77,7 +86,12 @@
                 game.Run("gesture " + icons[0] + " 0.9");
             }
             game.Wait(0.5f);
+            float left = Health();
+            Assert.True(left <= health);
+            health = left;
         }
+        // The loop must have stopped on an empty bar, not because its rounds ran out.
+        Assert.False(health > 0f);
         game.Run("gesture " + first + " 0.9");
         game.Wait(0.1f);
         int explosions = 0;
@@ -98,12 +112,49 @@
     }
 
     [Fact]
+    public void WeakGesturesOnEveryIconLeaveTheBossUnhurt()
+    {
+        using GameHarness game = new GameHarness(1);
+        ComeToTheBoss(game);
+        List<string> icons = Icons();
+        // At 0.2 no gesture is expected to count, whichever of the shown icons it names.
+        foreach (string icon in icons)
+        {
+            game.Run("gesture " + icon + " 0.2");
+            game.Wait(0.5f);
+            Assert.Equal(icons, Icons());
+            Assert.Equal(1f, Health());
+        }
+        Assert.True(GameMgr.gameMgr.m_bIsBossAppear);
+        Assert.False(GameMgr.gameMgr.m_bIsGameOver);
+    }
+
+    [Fact]
+    public void AWoundedBossLeftAloneStillEndsTheRun()
+    {
+        using GameHarness game = new GameHarness(1);
+        ComeToTheBoss(game);
+        game.Run("gesture " + Icons()[0] + " 0.9");
+        game.Wait(0.5f);
+        float wounded = Health();
+        Assert.True(wounded > 0f && wounded < 1f);
+        // Five idle seconds must not heal the wound.
+        game.Wait(5f);
+        Assert.True(Health() <= wounded);
+        // The limit leaves some room for a hit that holds the boss up.
+        Assert.True(game.WaitFor(() => GameHarness.Shown("Revive"), 20f));
+        Assert.True(GameMgr.gameMgr.m_bIsGameOver);
+        Assert.Null(Boss());
+    }
+
+    [Fact]
     public void LeftAloneTheBossReachesTheRoleAndEndsTheRun()
     {
         using GameHarness game = new GameHarness(1);
         ComeToTheBoss(game);
         // Ten idle seconds do not end the run, and the revive view must come within ten more.
         game.Wait(10f);
+        Assert.Equal(1f, Health());
         Assert.False(GameMgr.gameMgr.m_bIsGameOver);
         Assert.True(game.WaitFor(() => GameHarness.Shown("Revive"), 10f));
         Assert.True(GameMgr.gameMgr.m_bIsGameOver);
